Children of a claimable anti-spawner lose their own placement. As soon as it is claimed, each child's local x and z are zeroed and its height is measured from zero. After an unclaim, animated, instant or forced, every child sits at the parent's origin, so a group laid out side by side collapses into one spot.

Let a designer choose, per object, that children slide from where they were placed and come back to exactly that place. It has to be off by default, so existing objects keep behaving as they do now.

The hide slide works out an eased vertical offset and writes it to each child as a whole new local position with x and z at zero. The comment beside it admits as much. The reveal slide does the same in the other direction, and every path that ends a reveal writes VectorUtils.zero3. The component therefore assumes that each child rests at the parent's origin. For a single centred mesh that holds. For anything laid out by hand it does not.

The need comes from the fact that the resting place is never stored anywhere. It is a constant baked into five assignments: one in each slide, one in the snap after the reveal, and one in each of the two instant reveals inside Unclaim. Fixing only the slides would leave the instant reveals collapsing the group, and fixing only the ends would leave a sideways jump on the first animated frame. All five have to agree on what rest means.

Take a child at (2, 0.5, -1) with m_Offset at -10 and a claim animation time of 2 seconds. Halfway, at 1 second, SmoothStep gives -5, and the present lines put the child at (0, -5, 0). With the new behaviour switched on, it is at (2, -4.5, -1): the same drop, measured from its own place. At the very first step the offset is 0, so today the child jumps to (0, 0, 0), while the new lines leave it at (2, 0.5, -1).

The way back differs just as much. After the reveal the present code snaps that child to (0, 0, 0), and two children at (2, 0, 0) and (-2, 0, 0) end up on top of each other. With the option on they return to (2, 0, 0) and (-2, 0, 0). With it off, both still go to zero, exactly as now.

I make this a public bool, m_KeepChildPositions, next to m_Offset, defaulting to false. Making it the only behaviour would be tidier, but some existing objects may have children stored off-centre that only look right because the first claim pulls them to the origin. I can't rule that out from here, so the choice belongs to whoever sets up the object.

The simplest alternative is to keep each child's x and z during the slide and overwrite only y. That needs no storage, but it loses the height: a child placed at 0.5 would come back at 0. Adding a per-frame delta to the current position would keep all three axes, but it would accumulate error, and a hide stopped halfway by an unclaim would leave the reveal with no known endpoint. An absolute resting position per child avoids both problems.

Another option is to move the parent, or an extra pivot, instead of the children. That changes what the object's own transform means to everything else that reads it, and probably forces prefabs to be rebuilt. Storing positions in a private dictionary keyed by Transform stays inside this class, and System.Collections.Generic suits it without any serialized data.

When to record matters more than where. I record a child the first time its resting place is asked for, in RestPosition, just before anything writes to it. A setup hook at startup would be earlier, but the base class may already use one, and it would miss children attached later. Recording lazily also copes with an instant hide, which according to the header skips the slide: the child has not moved, so its current position is still the right one when the reveal asks.

An interrupted hide is the case that would break a careless version. Unclaim stops the running hide and starts the reveal while the children are partly lowered. If the reveal recorded positions afresh, it would take a half-lowered spot as rest. Because an entry is never overwritten while it exists, the reveal reads the position recorded at the start of the hide, and the child ends where it was placed.

The entries are cleared once the children have been put back, in the same method that puts them back. Without that, a child moved by other code while visible would be dragged to an outdated place by the next cycle. The flip side is that a child moved while hidden after a slide returns to its recorded place, which seems right to me, since its position at that time is the lowered one and not a meaningful base.

The reveal's handle is still not kept, so a new claim could probably overlap a reveal that is still running. I don't change that here, but the records must survive it. If the reveal finishes first, it puts every child back and clears the records in one go, with no yield between, so the next hide step records the true resting place again. If a forced unclaim clears them during a reveal, the next reveal step does the same.

Two small shared methods carry the writes: SlideChildren for both coroutines and PutChildrenBack for every end of a reveal. That lets the forced and the zero-time branches of Unclaim become one, since both do the same thing today. The condition becomes not forced and a time above zero for the animated path, and everything else is instant. I leave the reset of m_IsAntiSpawned inside the activation loop, so an object with no children keeps the flag value it has now. The one ordering difference is that all children are placed before the first is activated, which leads to the same final state.

With the option off, RestPosition returns VectorUtils.zero3 and records nothing, so a slide step writes zero for x and z and the bare offset for y, as before. The existing tests add the component, claim and unclaim with two owners and check the returned values; the returns of Unclaim are untouched and the defaults are the same. The option is meant to be set before the first claim: switching it on while children are already lowered would record the lowered spot. The comments that promise a snap to zero or a zeroed x and z need to follow the new rule, and so does the header.

A test should place two children at different local positions, switch the option on, claim and force an unclaim, and expect both positions back unchanged. A second should stop an animated hide partway and let the reveal finish, since that pins down the recording order. A third should move a child between two full cycles and expect the newer position to hold. With the option off, the same layout should still end at zero, so the default is fixed as well.

@@ -4,6 +4,8 @@
  * and slide back to zero over m_UnclaimAnimationTime. A forced unclaim, or a zero animation time,
  * skips the slide and switches them at once. m_IsAntiSpawned records whether the hide has
  * finished, and m_DisableCoroutine holds the running hide so an unclaim can stop it.
+ * With m_KeepChildPositions set, the slides are measured from each child's own local position
+ * instead of from zero, and the children return there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     Coroutine m_DisableCoroutine = null;
 
     public float m_Offset = -10.0f;
+
+    // When false, the children rest at the parent's origin. When true, each child slides from its
+    // own local position and returns to it. Set it before the first claim.
+    public bool m_KeepChildPositions = false;
+
+    // Where each child stood before a slide moved it. Filled only when m_KeepChildPositions is
+    // set, and emptied once the children are back in place.
+    readonly Dictionary<Transform, Vector3> m_RestPositions = new Dictionary<Transform, Vector3>();
 
     public override bool Claim(GameObject claimer, bool permanent)
     {
@@ -52,13 +62,8 @@
         float timeVal = 0.0f;
         while(timeVal < m_ClaimAnimationTime)
         {
-            // Eased progress: with m_Offset -10, halfway through the time gives -5. Setting the
-            // whole localPosition also zeroes each child's x and z.
-            float offset = Mathf.SmoothStep(0.0f, m_Offset, timeVal / m_ClaimAnimationTime);
-            foreach(Transform child in transform)
-            {
-                child.localPosition = new Vector3(0.0f, offset, 0.0f);
-            }
+            // Eased progress: with m_Offset -10, halfway through the time gives -5.
+            SlideChildren(Mathf.SmoothStep(0.0f, m_Offset, timeVal / m_ClaimAnimationTime));
 
             timeVal += Time.deltaTime;
             yield return null;
@@ -74,6 +79,44 @@
         m_IsAntiSpawned = true;
     }
 
+    // The local position a child has when it is fully shown. It is recorded the first time it is
+    // asked for, which is before a slide has moved the child.
+    Vector3 RestPosition(Transform child)
+    {
+        if(!m_KeepChildPositions)
+            return VectorUtils.zero3;
+
+        Vector3 rest;
+        if(!m_RestPositions.TryGetValue(child, out rest))
+        {
+            rest = child.localPosition;
+            m_RestPositions.Add(child, rest);
+        }
+
+        return rest;
+    }
+
+    void SlideChildren(float offset)
+    {
+        foreach(Transform child in transform)
+        {
+            // Without m_KeepChildPositions this also zeroes each child's x and z.
+            Vector3 rest = RestPosition(child);
+            child.localPosition = new Vector3(rest.x, rest.y + offset, rest.z);
+        }
+    }
+
+    void PutChildrenBack()
+    {
+        foreach(Transform child in transform)
+        {
+            child.localPosition = RestPosition(child);
+        }
+
+        // Forgotten here so that a child moved while it is shown is recorded afresh next time.
+        m_RestPositions.Clear();
+    }
+
     public override bool Unclaim(GameObject claimer, bool force = false)
     {
         if(base.Unclaim(claimer, force))
@@ -85,32 +128,19 @@
             // been shown again.
             if(m_DisableCoroutine != null)
                 StopCoroutine(m_DisableCoroutine);
-            if(force)
+            if(!force && m_UnclaimAnimationTime > 0.0f)
             {
+                // The reveal coroutine's handle is not kept, unlike the hide's.
+                StartCoroutine(HandleReEnable());
+            }
+            else
+            {
+                PutChildrenBack();
                 foreach(Transform child in transform)
                 {
-                    child.localPosition = VectorUtils.zero3;
                     child.gameObject.SetActive(true);
 
                     m_IsAntiSpawned = false;
-                }
-            }
-            else
-            {
-                // The reveal coroutine's handle is not kept, unlike the hide's.
-                if(m_UnclaimAnimationTime > 0.0f)
-                {
-                    StartCoroutine(HandleReEnable());
-                }
-                else
-                {
-                    foreach(Transform child in transform)
-                    {
-                        child.localPosition = VectorUtils.zero3;
-                        child.gameObject.SetActive(true);
-
-                        m_IsAntiSpawned = false;
-                    }
                 }
             }
 
@@ -131,21 +161,14 @@
         float timeVal = 0.0f;
         while(timeVal < m_UnclaimAnimationTime)
         {
-            float offset = Mathf.SmoothStep(m_Offset, 0.0f, timeVal / m_UnclaimAnimationTime);
-            foreach(Transform child in transform)
-            {
-                child.localPosition = new Vector3(0.0f, offset, 0.0f);
-            }
+            SlideChildren(Mathf.SmoothStep(m_Offset, 0.0f, timeVal / m_UnclaimAnimationTime));
 
             timeVal += Time.deltaTime;
             yield return null;
         }
 
-        foreach(Transform child in transform)
-        {
-            // Snaps to exactly zero, because the last eased step can stop short of 0.
-            child.localPosition = VectorUtils.zero3;
-        }
+        // Snaps to the exact resting place, because the last eased step can stop short of it.
+        PutChildrenBack();
 
         m_IsAntiSpawned = false;
     }
